The hot folder helper for the device tests can vary the system error number, the robot status text and the jobs, but everything else in the robot's status file is fixed: one drive in state 0, 50 discs in the left bin, none in the right, robot error number 0. So no test can present an empty bin, several drives or a fault of the robot alone. Tests should be able to choose these values, before a status is written or afterwards, without having to repeat the jobs. Tests that choose nothing must get exactly the files they get today.

WriteStatus produces two files. The first, SystemStatus.txt, takes its SysErrorNumber from the caller. The second, Robot0.txt, takes the status text and the job sections from the caller, and everything between them is a literal: SysErrorNumber=0, SystemDrives=1, DriveLocation0=Drive0, DriveState0=0, DiscsInLeftBin=50, DiscsInRightBin=0. That literal is the whole cause of the gap. However a test calls the method, the robot it describes is always the same healthy one with a well filled left bin.

This matters because the existing tests already use the helper to play situations to PrimeraRobotDevice: a job in "Recording disc", or a system error number of 7. An empty input bin, a second drive or an error on the robot itself are the same sort of situation, and the keys for them are already in the file. How the device reacts to each of them is probably worth testing, but I still have to check which of these keys it reads. That is a question for the tests that follow, not for this helper.

The obvious alternative is more parameters on WriteStatus. The signature ends in params string[] jobsAndStates, so optional numbers cannot sit comfortably behind it, and new required ones in front would break every present call. An overload with four extra integers would compile, but a call with a row of bare numbers is hard to read, and a test interested only in the bins would still have to spell out the drives. I prefer to let the helper remember the robot's values, with a small setter each for drives, bins and robot error, named SetDrives, SetBins and SetRobotError. Their starting values are the numbers that stand in the literal now.

A test also wants to change one thing in the middle of a scenario: a job is recording, then the left bin runs empty. If a setter only stored its value, the test would have to call WriteStatus again with the same jobs just to get the file out. So WriteStatus keeps the status text and the finished job sections, and the writing of Robot0.txt moves into a private WriteRobotStatus that the setters call too. They leave SystemStatus.txt alone, since nothing they change is in it.

Order of calls needs a decision. Before the first WriteStatus there is no status text and there are no jobs, so a setter called that early should only store its value, and the first WriteStatus then picks it up. I test _JobSections for null to recognise this, not _RobotStatus, because _JobSections always holds at least the [JobList] heading once WriteStatus has run, while a caller could in principle pass null as the status text and gets a file for it today. Chosen values stay in force over later WriteStatus calls, which I state in the comment so that nobody expects a reset.

Take WriteStatus(0, "System OK", "VOL1", "Recording disc"). Today Robot0.txt holds one drive, 50 and 0 discs, then [JobList] with Job0=VOL1 and a [VOL1] section with CurrentStatus=Recording disc. With no setter called the new code yields the same text, in the same key order and with the same line ends. If the test then calls SetBins(0, 50), the file is written again with DiscsInLeftBin=0 and DiscsInRightBin=50, and the job sections are still there. At present no call can produce that file.

For drives I use one state number per drive, so the count follows from the list and cannot contradict it. SetDrives(0, 1) gives SystemDrives=2, then DriveLocation0=Drive0 and DriveState0=0, then DriveLocation1=Drive1 and DriveState1=1. SetDrives() with no arguments gives SystemDrives=0 and no drive keys. The numbering of further drives simply continues the pattern of the first. I pass the state numbers through as they are and attach no meaning to them here.

StartBurnHost runs a stand-in for the burning software on the same folder, and that program probably writes these status files itself. A setter that rewrites Robot0.txt would then compete with it, just as WriteStatus already would. I do not want to forbid the combination with a new check, so a sentence in the comment of StartBurnHost has to do.

Tests should pin down three things: that the default file equals the present one character for character, that a setter called before WriteStatus takes effect in the first file, and that one called afterwards keeps the jobs. The calls that exist today need no change.

@@ -15,6 +15,16 @@
     {
         public readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "hot" + Guid.NewGuid().ToString("N"));
 
+        // What Robot0.txt reports until one of the Set methods changes it.
+        private int[] _DriveStates = { 0 };
+        private int _DiscsInLeftBin = 50;
+        private int _DiscsInRightBin = 0;
+        private int _RobotErrorNumber = 0;
+
+        // The rest of Robot0.txt as last given to WriteStatus; _JobSections is null before the first call.
+        private string _RobotStatus;
+        private string _JobSections;
+
         public HotFolder()
         {
             Directory.CreateDirectory(System.IO.Path.Combine(Path, "Status"));
@@ -25,6 +35,10 @@
             return System.IO.Path.Combine(Path, name);
         }
 
+        /// <summary>
+        /// Writes both status files. Drives, bins and robot error are as the Set methods left them,
+        /// and stay so for later calls.
+        /// </summary>
         public void WriteStatus(int sysErrorNumber, string robotStatus, params string[] jobsAndStates)
         {
             System.IO.File.WriteAllText(File("Status/SystemStatus.txt"), string.Format(
@@ -35,13 +49,52 @@
                 jobs += string.Format("Job{0}={1}\r\n", i / 2, jobsAndStates[i]);
                 records += string.Format("[{0}]\r\nCurrentStatus={1}\r\n", jobsAndStates[i], jobsAndStates[i + 1]);
             }
-            System.IO.File.WriteAllText(File("Status/Robot0.txt"), "[System]\r\nSystemStatus=" + robotStatus +
-                "\r\nSysErrorNumber=0\r\nSystemDrives=1\r\nDriveLocation0=Drive0\r\nDriveState0=0\r\nDiscsInLeftBin=50\r\nDiscsInRightBin=0\r\n[JobList]\r\n" + jobs + records);
+            _RobotStatus = robotStatus;
+            _JobSections = "[JobList]\r\n" + jobs + records;
+            WriteRobotStatus();
+        }
+
+        /// <summary>Gives the robot one drive per state number; the jobs stay as last written.</summary>
+        public void SetDrives(params int[] states)
+        {
+            _DriveStates = states;
+            WriteRobotStatus();
+        }
+
+        /// <summary>Fills the bins of the robot; the jobs stay as last written.</summary>
+        public void SetBins(int discsInLeftBin, int discsInRightBin)
+        {
+            _DiscsInLeftBin = discsInLeftBin;
+            _DiscsInRightBin = discsInRightBin;
+            WriteRobotStatus();
+        }
+
+        /// <summary>Sets the error number of the robot itself, not the system's that WriteStatus takes.</summary>
+        public void SetRobotError(int errorNumber)
+        {
+            _RobotErrorNumber = errorNumber;
+            WriteRobotStatus();
+        }
+
+        private void WriteRobotStatus()
+        {
+            if (_JobSections == null) return; // the first WriteStatus writes what is set by then
+            string drives = string.Format("SystemDrives={0}\r\n", _DriveStates.Length);
+            for (int i = 0; i < _DriveStates.Length; i++)
+            {
+                drives += string.Format("DriveLocation{0}=Drive{0}\r\nDriveState{0}={1}\r\n", i, _DriveStates[i]);
+            }
+            System.IO.File.WriteAllText(File("Status/Robot0.txt"), "[System]\r\nSystemStatus=" + _RobotStatus +
+                "\r\nSysErrorNumber=" + _RobotErrorNumber + "\r\n" + drives + "DiscsInLeftBin=" + _DiscsInLeftBin +
+                "\r\nDiscsInRightBin=" + _DiscsInRightBin + "\r\n" + _JobSections);
         }
 
         private Process _BurnHost;
 
-        /// <summary>Starts the stand-in for the burning software on this hot folder.</summary>
+        /// <summary>
+        /// Starts the stand-in for the burning software on this hot folder. Do not mix it with
+        /// WriteStatus or the Set methods, which write status files of their own.
+        /// </summary>
         public void StartBurnHost(int stepDelayMs)
         {
             string exe = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrimeraBurnHost.exe");
